Tests that run the OAuth flow against a local server have to point the authorizer at that server. Today that takes three separate assignments through the accessor, one each for the request-token, authorize and access-token URLs. Each one repeats the server address and spells out its own path, and it is easy to point one of them at the wrong place. Tests should be able to set all three endpoints from one base address in a single step. They should also be able to read that base back, so they can check that the endpoints agree.

The accessor gives tests reflection access to an OAuthAuthorizer. Its three endpoint URLs, OAuthRequestTokenUrl, OAuthAuthorizeUrl and OAuthAccessTokenUrl, are plain string properties. Each one forwards to the target's get_ and set_ accessors through m_privateObject.Invoke, with typeof(string) pinned as the parameter type. Nothing in the accessor links the three. A test that wants the sign-in flow to hit a local server sets each one by hand. The sign-in tests do exactly that: they build each URL as the server's base address plus "oauth/request_token", "oauth/authorize" and "oauth/access_token".

That repetition is where the weakness lies. The three URLs only make sense as a set that shares one host and one path layout. The accessor makes a test state that set three times, and it gives no way to ask afterwards whether the three still share a base. If a test sets two endpoints and forgets the third, or mistypes one path, the authorizer quietly talks to two different servers. The failure then shows up far from its cause, probably as an unauthorized sign-in rather than as a wrong URL.

What I want is one string property on the accessor, OAuthBaseUrl. Setting it writes all three endpoint URLs from the base. Reading it gives the base back when the three URLs agree. The accessor already exists to make the target convenient to drive from tests, so this belongs next to the three URL properties it composes.

I considered giving the accessor a method that takes a base and returns nothing. A property fits the file better, since everything else a test configures here is a property with a getter and a setter. The getter also serves a purpose of its own. It lets a test assert that the three endpoints agree, which a set-only method could not offer.

The new property does not shadow any member of OAuthAuthorizer. So it must not carry a ShadowingAttribute, and it must not call m_privateObject.Invoke with a name like get_OAuthBaseUrl, because the target has no such accessor and the lookup would fail. Instead the property reads and writes the three existing accessor properties. That routes every write through the target's real setters, so any work those setters do still happens. It is the opposite of what the m_credentials field property does, since that one deliberately bypasses the Credentials setter.

The header comment claims that m_credentials is the one exception to forwarding through Invoke. Once OAuthBaseUrl exists that is no longer true, so the comment has to describe both exceptions and say how each differs.

The three path suffixes belong in one place. I'll add private constants next to m_privateType, holding the same relative paths the sign-in tests append today. The setter and the getter then cannot drift apart. They stay private because nothing outside the accessor needs them. Derived accessors such as the PIN and XAuth ones inherit the property itself, which is what they would want.

The setter first deals with null. A null value passes null to all three URL setters. That matches how each setter already resolves a null through its declared typeof(string), and it gives a test a single way to clear all three. For a non-null value it makes sure the base ends in "/", appending one when it does not. It then writes the base plus each suffix.

Tests today concatenate the server's base address directly with "oauth/request_token", so that base probably already ends in a slash. Appending one only when it is missing keeps those tests producing the same URLs. It also stops a caller who omits the slash from getting a malformed path such as "8080oauth/authorize".

The getter reads the three URLs through their accessors. A small private static helper, TrimPath, strips the expected suffix from each one. It returns null when the URL is null or does not end in that suffix, using an ordinal comparison because URLs are not culture-sensitive text. The getter returns the stripped base only when the request-token base is not null and all three bases are equal. Otherwise it returns null, meaning there is no single base.

I chose null over throwing for the mismatch case. A mismatch is an ordinary state the target can be in, for example after a test sets the URLs one by one. A test can simply assert Assert.Null or Assert.Equal on the result. The getter touches only the three URL properties, so reading it changes nothing on the target.

Some values, under the new lines. Setting OAuthBaseUrl to "http://localhost:8080/" sets the three endpoints to "http://localhost:8080/oauth/request_token", "http://localhost:8080/oauth/authorize" and "http://localhost:8080/oauth/access_token". Those are the same strings the sign-in tests build by hand today. Reading OAuthBaseUrl then gives "http://localhost:8080/" back.

Setting it to "http://localhost:8080", without the trailing slash, writes the same three URLs. Reading it back gives "http://localhost:8080/", with the slash. So the round trip normalises rather than echoes, and a test should compare against the slash form. If a test then sets OAuthAuthorizeUrl alone to "http://other/oauth/authorize", the request-token base stays "http://localhost:8080/" while the authorize base becomes "http://other/". The getter returns null. Under the present lines none of this exists, and a test can only compare the three URL strings itself.

Nothing existing changes. The URL properties, their Invoke calls and their parameter types stay as they are, and so do every other member and the static constructor. Every line the sign-in tests use today still compiles and behaves the same, and they are free to switch to the single assignment later. A test should pin down several cases. The three URLs produced from a base with and without a trailing slash. The base read back after setting it. Null after one endpoint is changed to a different host, and null after one path is changed to a different suffix. Three null URLs after setting null, with the getter then returning null as well.

@@ -4,9 +4,10 @@
  * m_privateType. AttachShadow, or the constructor, binds an instance into the PrivateObject that
  * BaseShadow holds as m_privateObject. Properties and methods forward through
  * m_privateObject.Invoke, using the accessor or method name plus parallel arrays of parameter
- * types and argument values, and cast the returned object back. m_credentials is the one
- * exception: it reads and writes the field by name through GetField and SetField rather than
- * calling an accessor.
+ * types and argument values, and cast the returned object back. There are two exceptions.
+ * m_credentials reads and writes the field by name through GetField and SetField rather than
+ * calling an accessor. OAuthBaseUrl shadows no member of the target at all: it composes the three
+ * OAuth endpoint URL properties, so its writes still run through the target's real setters.
  */
 namespace LinqToTwitter
 {
@@ -31,6 +32,21 @@
         protected static Microsoft.VisualStudio.TestTools.UnitTesting.PrivateType m_privateType;
         
         /// <summary>
+        /// Path of the request-token endpoint below the base that OAuthBaseUrl sets and reads
+        /// </summary>
+        private const string RequestTokenPath = "oauth/request_token";
+        
+        /// <summary>
+        /// Path of the authorize endpoint below the base that OAuthBaseUrl sets and reads
+        /// </summary>
+        private const string AuthorizePath = "oauth/authorize";
+        
+        /// <summary>
+        /// Path of the access-token endpoint below the base that OAuthBaseUrl sets and reads
+        /// </summary>
+        private const string AccessTokenPath = "oauth/access_token";
+        
+        /// <summary>
         /// Runs once per application domain, before the first member is used. A failure to load the
         /// assembly or type surfaces as a TypeInitializationException on every use of this class.
         /// </summary>
@@ -373,6 +389,44 @@
         }
         
         /// <summary>
+        /// Gets or sets the base URL shared by OAuthRequestTokenUrl, OAuthAuthorizeUrl and
+        /// OAuthAccessTokenUrl. The target has no such member, so this property carries no
+        /// ShadowingAttribute and goes through the three URL properties instead of Invoke.
+        /// </summary>
+        public string OAuthBaseUrl
+        {
+            // Returns the common base, always ending in "/", only when all three endpoint URLs
+            // end in their usual paths below the same base. Otherwise returns null.
+            get
+            {
+                string baseUrl = TrimPath(OAuthRequestTokenUrl, RequestTokenPath);
+                if (baseUrl == null
+                    || baseUrl != TrimPath(OAuthAuthorizeUrl, AuthorizePath)
+                    || baseUrl != TrimPath(OAuthAccessTokenUrl, AccessTokenPath))
+                {
+                    return null;
+                }
+                return baseUrl;
+            }
+            // Writes all three endpoint URLs through their setters. A missing trailing "/" is
+            // added to the base; null clears all three URLs.
+            set
+            {
+                if (value == null)
+                {
+                    OAuthRequestTokenUrl = null;
+                    OAuthAuthorizeUrl = null;
+                    OAuthAccessTokenUrl = null;
+                    return;
+                }
+                string baseUrl = value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+                OAuthRequestTokenUrl = baseUrl + RequestTokenPath;
+                OAuthAuthorizeUrl = baseUrl + AuthorizePath;
+                OAuthAccessTokenUrl = baseUrl + AccessTokenPath;
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the OAuthTwitter
         /// </summary>
         [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("OAuthTwitter")]
@@ -627,5 +681,18 @@
                 m_privateObject.Invoke("set_UseCompression", param, param1);
             }
         }
+        
+        /// <summary>
+        /// Returns url without its trailing path, or null when url is null or does not end in
+        /// path. The comparison is ordinal, since URLs are not culture-sensitive text.
+        /// </summary>
+        private static string TrimPath(string url, string path)
+        {
+            if (url == null || !url.EndsWith(path, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return url.Substring(0, url.Length - path.Length);
+        }
     }
 }
